Every buffer of coloured vertices holds its geometry in main memory twice once it has been drawn or finished: once as the vertices that were added, and once more as a byte copy that exists only for the upload. A buffer that gains vertices between frames also rebuilds that whole copy on its next draw. For large views this wastes memory and time. Each vertex should be held once, and drawing after an addition should not copy the geometry again in main memory. What reaches the GPU, when OnFlush runs, and how the line, triangle and point classes add vertices must stay the same.

The class keeps two representations of the same geometry. AddVertex puts a ColorVertex into the list _vertexes and increments VertexCount. FinishAdding then allocates a byte array of ColorVertex.Size * VertexCount and writes every vertex into it through a ColorVertex pointer. Draw uploads that array and never touches the list. Nothing clears either one, so from the first FinishAdding or Draw on, each vertex sits in memory twice for as long as the buffer lives.

The second cost appears when a buffer grows after it has been packed. Draw compares _data.Length with ColorVertex.Size * count, and any difference sends it through FinishAdding again. That is correct, since new vertices do get uploaded, but one extra vertex makes the class allocate a fresh array for all of them and copy them one at a time. A buffer that gains a little every frame pays for its full size every frame.

The byte array does no conversion work. The packing loop assigns whole ColorVertex values at consecutive ColorVertex positions, which is how an array of that struct is already laid out. So the bytes that Draw sends are the bytes a plain ColorVertex array holds from the start. The only reason for the copy is that a List does not hand out its inner array, and owning the array directly removes that reason.

I therefore make _vertexes a ColorVertex array that the class enlarges itself, and let Draw upload from it. Two smaller options are suggested by the code as it stands. Clearing the list after packing would save memory, but the next addition would need the earlier vertices back, so FinishAdding would have to merge old bytes with new vertices. Dropping _data after each upload would bring the full copy back on every single draw. Both keep the packing step, which is the real waste.

Growth goes into one private Append that both AddVertex overloads call. When VertexCount equals the array length, it resizes to twice the length, or to four if that is larger, then stores the vertex and increments the count. The floor of four matters because the array starts empty and doubling zero goes nowhere. The subtraction of _origin and the cast to float stay in each overload exactly as written, so the stored positions do not change.

With this in place VertexCount stops being a duplicate. Today it runs beside the list's own count, and a comment warns that the two must stay in step. With an array it becomes the only record of how many elements are real, because the array can be longer. I note that on the property, since anyone who later reads _vertexes.Length as the number of vertices would be wrong.

The upload moves into a small unsafe method that pins the array and passes its address to GL.BufferSubData with the same target, zero offset and size ColorVertex.Size * VertexCount. I prefer the pinned pointer to passing the array itself, because the class already works with ColorVertex pointers and this says plainly that only the leading part is sent. The spare elements behind it never reach the GPU. The size is still an int product, so the upper limit on one upload is where it was.

FinishAdding has to survive as a public method, because code elsewhere probably calls it after filling a buffer. Its natural meaning now is to give back the spare room: it resizes the array to exactly VertexCount, and does nothing if the array already fits. It no longer has to run before drawing, so Draw stops calling it. I deliberately do not trim from Draw, because a buffer that keeps growing would then reallocate every frame again. The price is that a buffer which is never finished keeps some unused room, less than half of its array except when it holds only one or two vertices.

Take 1000 vertices added one by one and then FinishAdding. At present the list has doubled up to room for 1024 and the byte array adds another 1000 vertices' worth, so about 2024 are held from then on. With the array, adding reaches the same 1024, and FinishAdding leaves exactly 1000. The old and new arrays do coexist while the trim runs, so the momentary peak is about the same; what improves is what stays behind.

Now add one more vertex and draw. The present check sees 1000 * Size against 1001 * Size, allocates a new byte array and copies 1001 vertices, and it does so again for 1002 and 1003 if each is followed by a draw. In the new form the first addition enlarges the trimmed array from 1000 to 2000, and the next 999 additions fit without any allocation. Each draw just uploads the current count, 1001 * Size bytes in the first case, the same as today.

The empty cases need care. With no vertices Draw still uploads nothing and does not call OnFlush, because the guard on VertexCount stays. FinishAdding on an empty buffer leaves a zero-length array, and a later addition goes to four through the floor. LineBatch, LineItem, TriangleBatch and PointBuffer derive from this class, add through AddVertex and override OnFlush; both signatures stay, and OnFlush still follows the upload, so they need no change.

A test should use a small derived class and read the GL buffer back after Draw. It should cover four and five vertices, which straddle the first doubling, and compare the result with and without FinishAdding. It should also finish, add one more vertex, draw, and check that the earlier vertices are intact and the new one comes last. Calling FinishAdding twice, and finishing while empty before adding, complete the set, together with a check that an empty Draw leaves OnFlush uncalled.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using MsfView;
 using MsfView.Drawer;
@@ -27,6 +26,10 @@
 	/// 配列に格納されている頂点の数を取り出すか設定する。
 	/// </summary>
 	/// <value>頂点の数。</value>
+	/// <remarks>
+	/// The array can be longer than this. Only its first VertexCount elements are vertices, the rest
+	/// is spare room.
+	/// </remarks>
 	protected int VertexCount { get; private set; }
 
 	#endregion
@@ -42,14 +45,11 @@
 	/// <param name="drawBuffer">描画バッファ</param>
 	public void Draw(GLViewRenderingEventArgs renderingArgs, GLDrawBuffer drawBuffer)
 	{
-		// With no vertices nothing is uploaded and OnFlush is not called. Vertices not yet packed by
-		// FinishAdding are packed here first.
-		int count = VertexCount;
-		if (count > 0)
+		// With no vertices nothing is uploaded and OnFlush is not called. Vertices are uploaded from
+		// where AddVertex stored them, so FinishAdding need not have been called before.
+		if (VertexCount > 0)
 		{
-			if (_data == null || _data.Length != ColorVertex.Size * count)
-				FinishAdding();
-			GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, ColorVertex.Size * VertexCount, _data);
+			Upload();
 			OnFlush();
 		}
 	}
@@ -63,14 +63,9 @@
 	/// <param name="color">色</param>
 	protected void AddVertex(double x, double y, double z, Color color)
 	{
-		List<ColorVertex> vertexes = _vertexes;
-
 		// Positions are stored relative to the buffer's origin, so large coordinates survive the
 		// float conversion.
-		vertexes.Add(new ColorVertex((float)(x - _origin.X), (float)(y - _origin.Y), (float)(z - _origin.Z), color));
-		// VertexCount is kept separately and incremented alongside every Add, so the two must stay
-		// in step.
-		VertexCount++;
+		Append(new ColorVertex((float)(x - _origin.X), (float)(y - _origin.Y), (float)(z - _origin.Z), color));
 	}
 
 	/// <summary>
@@ -80,20 +75,43 @@
 	/// <param name="color">色</param>
 	protected void AddVertex(in Point3 p, Color color)
 	{
-		_vertexes.Add(new ColorVertex((float)(p.X - _origin.X), (float)(p.Y - _origin.Y), (float)(p.Z - _origin.Z), color));
+		Append(new ColorVertex((float)(p.X - _origin.X), (float)(p.Y - _origin.Y), (float)(p.Z - _origin.Z), color));
+	}
+
+	/// <summary>
+	/// Releases the spare room behind the added vertices.
+	/// </summary>
+	/// <remarks>
+	/// Draw works without this call, and vertices can still be added after it.
+	/// </remarks>
+	public void FinishAdding()
+	{
+		if (_vertexes.Length != VertexCount)
+			Array.Resize(ref _vertexes, VertexCount);
+	}
+
+	/// <summary>
+	/// Stores a vertex behind the last one, enlarging the array when it is full.
+	/// </summary>
+	/// <param name="vertex">Vertex, already relative to the origin</param>
+	void Append(ColorVertex vertex)
+	{
+		// Doubling keeps the number of reallocations small. The minimum is needed because the array
+		// can be empty.
+		if (VertexCount == _vertexes.Length)
+			Array.Resize(ref _vertexes, Math.Max(MinCapacity, _vertexes.Length * 2));
+		_vertexes[VertexCount] = vertex;
 		VertexCount++;
 	}
 
 	/// <summary>
-	/// Packs the added vertices into the byte array that Draw uploads.
+	/// Transfers the vertices in use to the bound array buffer, leaving out the spare room.
 	/// </summary>
-	public unsafe void FinishAdding()
+	unsafe void Upload()
 	{
-		_data = new byte[ColorVertex.Size * VertexCount];
-		fixed (byte* p = _data)
+		fixed (ColorVertex* p = _vertexes)
 		{
-			for (int i = 0; i < VertexCount; i++)
-				((ColorVertex*)p)[i] = _vertexes[i];
+			GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, ColorVertex.Size * VertexCount, (IntPtr)p);
 		}
 	}
 
@@ -112,9 +130,15 @@
 
 	readonly BatchConfig _origin;
 
-	byte[] _data;
+	/// <summary>
+	/// Smallest length the array is given when a vertex has to be stored.
+	/// </summary>
+	const int MinCapacity = 4;
 
-	readonly List<ColorVertex> _vertexes = new List<ColorVertex>();
+	/// <summary>
+	/// The only copy of the vertices in main memory. Draw uploads directly from it.
+	/// </summary>
+	ColorVertex[] _vertexes = new ColorVertex[0];
 
 	#endregion
 }
